Showing the stored watermarks in the setup screen is needlessly expensive. Listing them loads whole rows just to return ids and names, and the only way for a client to see an image is to download it at its full pixel size, however small the picture on screen.

Listing should ask the database only for what it returns. Clients also need an invoke operation, DownloadWatermarkPreview(recId, maxWidth, maxHeight), giving a PNG that fits the box, keeps proportions and transparency, and never exceeds the stored size. A limit of zero or less leaves that side unbounded. Existing downloads must stay as they are.

I start from what a client can do today to show a watermark. DownloadWatermark takes a recId and nothing else, and it hands the stored bytes to ResizeAndGetBytes. Despite the name, that method does no resizing: it decodes the image, passes originalImage straight to SavePng and returns the result. Its own comment says the pixel size is kept. So a caller that wants a small picture next to a name has to take the full one and shrink it locally.

A concrete case shows the cost. Take a watermark of 2400 by 1600 pixels and a list cell of 150 by 150. Under the present lines the only possible answer is a PNG of 2400 by 1600, which is 3,840,000 pixels. With the box taken into account, the ratios are 150/2400 = 0.0625 and 150/1600 = 0.09375; the smaller one wins and the answer is 150 by 100, or 15,000 pixels. That is 256 times fewer pixels to encode, send and decode for the same picture on screen.

The listing has the same flaw on the database side. GetWatermark enumerates DataContext.RepWatermarks.ToList(), which materialises whole entities, and then keeps only RecId and WatermarkName. The old remark there already says that the image data column is the reason for the copying, yet the copying only spares the client. Unless the mapping delays loading of that column, which I still have to check, every listing also reads every image out of SQL Server.

For the listing I project RecId and WatermarkName into an anonymous type before ToList. The query then selects two columns, and the loop that builds RepWatermarkSimple objects stays as it is because details still has both members. I do not project straight into RepWatermarkSimple: it is probably declared as an entity for the service, and keeping the construction in memory avoids any question of how LINQ to SQL treats it. Neither the old query nor the new one has an order by, so row order is as unspecified as it is now.

For the preview I want a separate operation rather than extra parameters on DownloadWatermark. Existing clients call that with one argument, and changing its signature would break their generated proxies. An overload with the same name is no way out either, because RIA Services does not accept overloaded domain operations. A new name, DownloadWatermarkPreview, carrying the same Invoke attribute, leaves the old contract alone. It returns the existing DownloadWatermarkResult, so no new type has to cross the wire.

Both operations need the same lookup, the same null result when there is no row or no image data, and the same file name. I therefore move the present body into a private BuildDownload that takes the two limits, and let both public methods call it. DownloadWatermark passes 0 and 0, meaning no limit. A preview of "Draft" is called "Draft.png" just like the full image; a second naming scheme would only give clients something to strip off again.

Zero or less as "no limit on this side" is a deliberate choice over throwing. A list usually has a fixed row height and does not care about width, so 0 for maxWidth and 100 for maxHeight is a sensible request. For the 2400 by 1600 image that gives a scale of 0.0625 and again 150 by 100. If both limits are zero or negative, the caller simply receives what DownloadWatermark returns, which is a harmless outcome.

The size calculation goes into its own method, FitWithin, because it is pure arithmetic and the part most easily got wrong. It starts with a scale of 1.0 and lowers it for each positive limit, so the scale can never rise above 1.0 and a small image is never blown up. A 120 by 40 watermark in a 150 by 150 box has ratios of 1.25 and 3.75, the scale stays at 1.0, and the original size comes back.

Rounding needs one safeguard. A thin rule of 4000 by 10 pixels in a 100 by 100 box has a scale of 0.025, which makes the height 0.25 and rounds to 0. GDI+ refuses to create a bitmap with a zero side, so each side is held at 1 at least and the result is 100 by 1. The proportions are off by a fraction of a pixel there, and that is the best a raster image can do.

When the target size equals the original size, ResizeAndGetBytes keeps calling SavePng with originalImage, exactly as now. This matters for more than speed. Redrawing an image at the same size would turn every full download into a 32-bit bitmap and could alter its pixel format or resolution. With the shortcut, DownloadWatermark goes through the same decode and the same encode as before, so what it returns should not change.

For the real scaling I draw onto a new Format32bppArgb bitmap, since watermarks are often translucent and an opaque canvas would put a background behind them. CompositingMode.SourceCopy writes the alpha values as they are instead of blending them with an empty canvas. HighQualityBicubic samples beyond the image border, which leaves pale edges on small results, so I set WrapMode.TileFlipXY on the image attributes to make it read mirrored pixels there instead. Image.GetThumbnailImage would be shorter, but it may use a thumbnail embedded in the file and gives no say over quality.

The scaled bitmap does not inherit the original's resolution in dots per inch. I accept that for a preview, because the box is given in pixels and the picture is meant for the screen. All GDI+ objects sit in using blocks, in the nested style that ResizeAndGetBytes already has, and the scaled bitmap is saved inside the method that creates it, so a failure while drawing cannot leave it undisposed. If no PNG encoder is found, SavePng writes nothing, and a preview is then an empty array just as a full download is.

The preview still reads the full stored image and decodes it on the server for every call. Storing ready-made thumbnails would avoid that, but it needs another column and a way to fill it for existing rows, which is out of proportion to the need. The saving here is in encoding, in transfer and on the client. The comments that describe the image paths, the listing and ResizeAndGetBytes also have to be brought into line, since they speak of whole rows and an unchanged pixel size.

Tests should pin the sizes first: 2400 by 1600 in 150 by 150 gives 150 by 100, 120 by 40 stays as it is, 4000 by 10 in 100 by 100 gives 100 by 1, and a zero limit leaves that side free. One more should scale a PNG with a fully transparent area and check that its alpha is still 0. Then a full download should decode to the stored pixel size, a preview for an unknown recId should return null, and the listing should still yield every id and name.

@@ -2,15 +2,19 @@
  * Domain service that lets authenticated employees list, rename, upload, overwrite, delete and
  * download watermark images kept in the RepWatermarks table of its data context. Listing and
  * renaming work on RepWatermarkSimple, which carries only RecId and WatermarkName, while image
- * bytes move only through UploadOverwriteDeleteImage and DownloadWatermark. Each write method ends
- * with one SubmitChanges on the shared DataContext. A download decodes the stored bytes and
- * re-encodes them as PNG through ResizeAndGetBytes, SavePng and GetEncoderInfo.
+ * bytes move only through UploadOverwriteDeleteImage, DownloadWatermark and
+ * DownloadWatermarkPreview. Each write method ends with one SubmitChanges on the shared
+ * DataContext. A download decodes the stored bytes and re-encodes them as PNG through
+ * ResizeAndGetBytes, SavePng and GetEncoderInfo. A preview takes the same path, but is first
+ * scaled down to the box the client asks for; it is never larger than the stored image.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -33,15 +37,16 @@
     public class WatermarkSetupDomainService : WorkBookDomainService<WatermarkSetupDataClassesDataContext>
     {
         /// <summary>
-        /// Loads every watermark row, then copies RecId and WatermarkName into new
+        /// Reads only RecId and WatermarkName of every watermark, then copies them into new
         /// RepWatermarkSimple objects in memory. The returned queryable wraps that list, so any
         /// further query operators from the client run in memory, not in SQL.
         /// </summary>
         public IQueryable<RepWatermarkSimple> GetWatermark()
         {
-            //this code is because we now are having the image data column too
+            // The image data column can be large and is not part of the list, so it is left out of
+            // the query. Clients fetch a picture with DownloadWatermarkPreview or DownloadWatermark.
             var entity = new List<RepWatermarkSimple>();
-            foreach (var details in DataContext.RepWatermarks.ToList())
+            foreach (var details in DataContext.RepWatermarks.Select(x => new { x.RecId, x.WatermarkName }).ToList())
             {
                 entity.Add(new RepWatermarkSimple { RecId = details.RecId, WatermarkName = details.WatermarkName });
             }
@@ -116,11 +121,12 @@
         }
 
         /// <summary>
-        /// Decodes the stored bytes with GDI+ and re-encodes the same image as PNG, keeping its
-        /// pixel size. If no PNG encoder is found, SavePng writes nothing and the result is an
-        /// empty array.
-        /// </summary>
-        private static byte[] ResizeAndGetBytes(byte[] imageSource)
+        /// Decodes the stored bytes with GDI+ and re-encodes the image as PNG, scaled down to fit
+        /// maxWidth and maxHeight. A limit of zero or less does not apply, and an image that fits
+        /// already keeps its pixel size. If no PNG encoder is found, SavePng writes nothing and the
+        /// result is an empty array.
+        /// </summary>
+        private static byte[] ResizeAndGetBytes(byte[] imageSource, int maxWidth, int maxHeight)
         {
             using (var stream = new MemoryStream(imageSource))
             {
@@ -128,10 +134,84 @@
                 {
                     using (var ms = new MemoryStream())
                     {
-                        SavePng(ms, originalImage, 100);
+                        Size targetSize = FitWithin(originalImage.Size, maxWidth, maxHeight);
+                        if (targetSize == originalImage.Size)
+                        {
+                            // Nothing to scale, so the decoded image is encoded without a redraw.
+                            SavePng(ms, originalImage, 100);
+                        }
+                        else
+                        {
+                            SaveScaledPng(ms, originalImage, targetSize);
+                        }
+
                         return ms.ToArray();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// The largest size with the proportions of originalSize that fits both limits, but never
+        /// more than originalSize itself. A limit of zero or less leaves that side unbounded.
+        /// </summary>
+        private static Size FitWithin(Size originalSize, int maxWidth, int maxHeight)
+        {
+            double scale = 1.0;
+            if (maxWidth > 0)
+            {
+                scale = Math.Min(scale, (double)maxWidth / originalSize.Width);
+            }
+
+            if (maxHeight > 0)
+            {
+                scale = Math.Min(scale, (double)maxHeight / originalSize.Height);
+            }
+
+            if (scale >= 1.0)
+            {
+                return originalSize;
+            }
+
+            // The short side of a long, thin image can round to 0, which no Bitmap accepts.
+            return new Size(
+                Math.Max(1, (int)Math.Round(originalSize.Width * scale)),
+                Math.Max(1, (int)Math.Round(originalSize.Height * scale)));
+        }
+
+        /// <summary>
+        /// Redraws the image at targetSize on a bitmap with an alpha channel, so that transparent
+        /// watermarks stay transparent, and writes the result to stream as PNG.
+        /// </summary>
+        private static void SaveScaledPng(Stream stream, Image originalImage, Size targetSize)
+        {
+            using (var scaledImage = new Bitmap(targetSize.Width, targetSize.Height, PixelFormat.Format32bppArgb))
+            {
+                using (Graphics graphics = Graphics.FromImage(scaledImage))
+                {
+                    using (var attributes = new ImageAttributes())
+                    {
+                        // SourceCopy takes over the alpha values instead of blending them.
+                        graphics.CompositingMode = CompositingMode.SourceCopy;
+                        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+                        // The filter reads beyond the border; mirrored pixels avoid pale edges.
+                        attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+                        graphics.DrawImage(
+                            originalImage,
+                            new Rectangle(Point.Empty, targetSize),
+                            0,
+                            0,
+                            originalImage.Width,
+                            originalImage.Height,
+                            GraphicsUnit.Pixel,
+                            attributes);
+                    }
+                }
+
+                SavePng(stream, scaledImage, 100);
             }
         }
 
@@ -179,6 +259,25 @@
         [Invoke]
         public DownloadWatermarkResult DownloadWatermark(int recId)
         {
+            return BuildDownload(recId, 0, 0);
+        }
+
+        /// <summary>
+        /// The watermark's image as PNG, scaled down to fit maxWidth by maxHeight pixels with its
+        /// proportions kept. It is never enlarged, and a limit of zero or less leaves that side
+        /// unbounded. Null when no watermark has the recId.
+        /// </summary>
+        [Invoke]
+        public DownloadWatermarkResult DownloadWatermarkPreview(int recId, int maxWidth, int maxHeight)
+        {
+            return BuildDownload(recId, maxWidth, maxHeight);
+        }
+
+        /// <summary>
+        /// Shared by the full download, which passes no limits, and the preview.
+        /// </summary>
+        private DownloadWatermarkResult BuildDownload(int recId, int maxWidth, int maxHeight)
+        {
             var record = DataContext.RepWatermarks.FirstOrDefault(x => x.RecId == recId);
             // A row with no image data is treated the same as a missing row.
             if (record == null || record.ImageData == null)
@@ -190,7 +289,7 @@
             // a null name gives ".png".
             return new DownloadWatermarkResult
             {
-                Data = ResizeAndGetBytes(record.ImageData.ToArray()),
+                Data = ResizeAndGetBytes(record.ImageData.ToArray(), maxWidth, maxHeight),
                 FileName = record.WatermarkName + ".png"
             };
         }
